In the popup selection field dialog, entries can only be reordered one step at a time. With a long list, bringing an entry to the very start or end takes one command run for every entry it has to pass, which is slow and easy to miscount. Users should be able to send the selected entry straight to either end, with all other entries keeping their relative order.

The dialog offers a Down and an Up command for reordering. `ActionMoveDown` calls `Items.Move(index, index + 1)`, so each run swaps the selected entry with its neighbour and nothing more. `MoveUpCommand` is presumably the mirror image of that. For a list of five this is tolerable, but the number of runs grows with the distance, and nothing in the command list covers the common wish to put an entry first or last.

I want two further commands, `MoveToTopCommand` and `MoveToBottomCommand`, built on the same `Move` call with the end position as the target. Calling the single-step action in a loop would also work, but it would raise one collection notification per step and make a bound list redraw its way through every intermediate order. Removing the entry and inserting it again is another route, but a bound list would probably drop its selection when the entry disappears. A single `Move` avoids both, and it shifts the entries in between by one place without disturbing their order.

Take A, B, C, D, E. With A selected, one run of `ActionMoveDown` today gives B, A, C, D, E, and it takes four runs to get A to the end. The new bottom command gives B, C, D, E, A in one run. With D selected, at index 3, the new top command moves it to index 0 and gives D, A, B, C, E. An entry already at the end it is sent to stays where it is, because the top action requires an index above 0 and the bottom action an index below the last one. A list with a single entry is therefore left alone by both.

`IndexOf` returns -1 if the selected object is not in the list. The top action's test already excludes that, but a plain upper bound for the bottom action would let -1 through to `Move`, which throws on it. I therefore also require the index to be at least 0 there. The existing down action has only the upper bound; I leave it as it is, since changing it is a separate matter. For enabling, I reuse `IsItemSelected` as the neighbouring commands do, so the new ones are available whenever an entry is selected, even if the entry is already at the end in question. The comment on `_selectedItem` speaks of both move commands, so it has to be reworded to count four.

The existing commands keep their names and behaviour. The dialog's view still needs controls bound to the two new commands before a user can reach them; that belongs in the view. A test should pin down the two resulting orders above, that an entry already at the end causes no collection change, that a one-entry list is untouched, and that neither command can execute without a selection.

@@ -26,7 +26,7 @@
         private string _buttonSelect;
         private bool _readOnly;
         /// <summary>
-        /// Edit, Delete and both move commands are enabled only while this is non-null.
+        /// Edit, Delete and all four move commands are enabled only while this is non-null.
         /// </summary>
         private PopupSelectItem _selectedItem;
 
@@ -37,6 +37,8 @@
         public ICommand DeleteCommand { get; private set; }
         public ICommand MoveDownCommand { get; private set; }
         public ICommand MoveUpCommand { get; private set; }
+        public ICommand MoveToTopCommand { get; private set; }
+        public ICommand MoveToBottomCommand { get; private set; }
 
         public PopupSelectField PopupFormField => (PopupSelectField)FormField;
 
@@ -48,6 +50,8 @@
             DeleteCommand = new RelayCommand(ActionDelete, IsItemSelected);
             MoveDownCommand = new RelayCommand(ActionMoveDown, IsItemSelected);
             MoveUpCommand = new RelayCommand(ActionMoveUp, IsItemSelected);
+            MoveToTopCommand = new RelayCommand(ActionMoveToTop, IsItemSelected);
+            MoveToBottomCommand = new RelayCommand(ActionMoveToBottom, IsItemSelected);
         }
 
         private void ActionMoveUp() {
@@ -73,6 +77,31 @@
             // it.
             if (index < Items.Count - 1) {
                 Items.Move(index, index + 1);
+            }
+        }
+
+        private void ActionMoveToTop() {
+            if (_selectedItem == null) {
+                return;
+            }
+
+            int index = Items.IndexOf(_selectedItem);
+            // The items that were above it each shift down by one and keep their order.
+            if (index > 0) {
+                Items.Move(index, 0);
+            }
+        }
+
+        private void ActionMoveToBottom() {
+            if (_selectedItem == null) {
+                return;
+            }
+
+            int index = Items.IndexOf(_selectedItem);
+            int lastIndex = Items.Count - 1;
+            // The items that were below it each shift up by one and keep their order.
+            if (index >= 0 && index < lastIndex) {
+                Items.Move(index, lastIndex);
             }
         }
 
